A region keeps its name and its type as separate values, and nothing on it gives the two as one readable text. Callers must join them by hand and know that the republic and city types go before the name ("Респ Татарстан") while the others go after it ("Московская обл"). A region should supply this text itself, leaving the stored values untouched.

RegionType is plain text behind a StringField, and its property only hands that field back. Name is a separate value that callers set in the same manner, for example region.Name.Value = "Татарстан" next to region.RegionType.Value = "Респ". The geocoding handler likewise fetches the name and the type as two strings. So whoever wants a readable region has to join them, and the order is not constant: it depends on the type. That knowledge belongs to the region, because it is a rule about what RegionType means.

I want a method on the entity that reads both fields and returns a string. A method suits this better than another property, since the RegionType property beside it returns a live field object, and a computed text should not look like something that can be assigned. The types that precede the name go into a small private array beside the aRegionType key, where the comment already explains that the type is free text. Turning RegionType into a choice field would also make the order decidable, but it would touch the stored format and every existing reader, which is far too much for a display text.

With "Татарстан" and "Респ", a caller today gets just those two pieces, and simple name-then-type joining yields "Татарстан Респ". The new method finds "Респ" in the array and returns "Респ Татарстан". With "Московская" and "обл" there is no match, so the result is "Московская обл". Putting the name first for anything unmatched means an unfamiliar type still gives a complete text instead of an error.

Because the type is free text, I compare it without regard to case and ignore a trailing dot, so "респ." is recognised too. The output keeps the type as stored apart from surrounding spaces, so that input gives "респ. Татарстан". If the type is blank, the name comes back alone. If the name is blank the result is empty, since a bare "обл" identifies nothing. I pass the values through Convert.ToString and fall back to an empty string, so an unset field is treated as blank. A name that already contains its type is not detected, and the type would then appear twice; guessing at that from free text seems riskier than leaving it.

Nothing that exists changes: the keys and the RegionType property stay as they are, and the method only reads. Callers that fetch the two strings separately get what they get now and can move over when it suits them. Tests should pin down one type from the array, one outside it, the dotted lower-case form, a blank type and a blank name, and should check that both field values are the same after the call. The array covers the short and full forms for republic and city; whether stored data uses other spellings for these still has to be checked.

@@ -33,6 +33,11 @@
 		/// RegionType is stored as text, as a StringField, not as a choice field.
 		/// </summary>
 		public const string aRegionType="RegionType";
+		/// <summary>
+		/// RegionType values written before the name ("Респ Татарстан"); any other type follows it
+		/// ("Московская обл"). Compared ignoring case and a trailing dot.
+		/// </summary>
+		private static readonly string[] TypesBeforeName=new string[]{"Респ","Республика","г","город"};
 		public new const string aActualStatus="ActualStatus";
 		public new const string pCountry="Country";
         public new const string ObjectDescription = "Регион";
@@ -118,6 +123,29 @@
 			{
 				return (StringField)this.Fields[aRegionType];
 			}
+		}
+
+		/// <summary>
+		/// Наименование региона вместе с типом в принятом порядке
+		/// </summary>
+		/// <returns>Только имя, если тип не задан; пустая строка, если не задано имя</returns>
+		public string GetNameWithType()
+		{
+			string name=(Convert.ToString(this.Name.Value) ?? string.Empty).Trim();
+			string type=(Convert.ToString(this.RegionType.Value) ?? string.Empty).Trim();
+
+			if(name.Length==0 || type.Length==0)
+				return name;
+
+			// The dot is dropped for the comparison only; the result keeps the type as stored.
+			string bareType=type.TrimEnd('.');
+			foreach(string before in TypesBeforeName)
+			{
+				if(string.Equals(before,bareType,StringComparison.OrdinalIgnoreCase))
+					return type+" "+name;
+			}
+
+			return name+" "+type;
 		}
 
 		public new IntField ActualStatus
